When the history screen finds no transactions, it always tells the user that they have not made any operations yet and suggests they go shopping. That is wrong when the user has chosen a period or an operation type: they may have plenty of operations, just none matching the choice. The empty screen should say that nothing was found for the chosen period, for the chosen type, or for both, and hint at changing that choice. When neither is chosen, the current wording should stay. Otherwise people may think their history is gone.

EmptyTitle and EmptyMessage are expression-bodied properties that return fixed strings, so the Empty state has exactly one explanation: the user has not made any operations yet. The load, however, passes FromDate, ToDate and selectedType?.Id to GetTransactionsAsync, so an empty list often means only that the chosen criteria match nothing. The branch that sets State to VisualState.Empty ignores those criteria, and that is where the misleading text comes from.

Two facts decide which explanation is right: whether the user picked a period and whether a type is selected. The type is easy, since selectedType is already a local in the load. For the period, the dates themselves are no help, because a range probably goes out with every request, including the default one. IsPeriodBlockVisible is the better signal: it is true after SavePeriod and false after ClearPeriod, and PeriodValue is emptied along with it. I prefer the boolean to testing a display string.

I read both facts before the await, next to the request they belong to. Reading IsPeriodBlockVisible after the response would be simpler, but the user can save or clear a period while the call is pending, and an older response would then be explained with the newer choice. This does not settle which of two overlapping loads finishes last; it only keeps each load's text consistent with its own request.

There are four combinations and I give each its own outcome. Period only gets a text about the period, type only gets one about the type, and neither keeps today's two strings character for character. Both together need a neutral wording, because saying the period holds no operations would be false if it holds some of another type. The interface probably makes that combination rare, since choosing a period seems meant to replace the type filter, but the request can carry both, so the text should cope with it.

EmptyTitle and EmptyMessage keep their names, type and public getters, so code that reads them still compiles. They become properties with a private setter that goes through Set, the same shape as ErrorTitle and ErrorMessage, and their backing fields start with the current wording, so a reader that asks before any load gets what it gets now. I considered a separate pair of properties for the filtered case, but every view would then have to choose between pairs, and that choice belongs here. In the Empty branch I assign the texts before State, so the screen does not switch to Empty while still holding the previous explanation.

Take a user who saves a period in November in which nothing happened, with no type selected. At present State becomes Empty and EmptyTitle reads "Вы ещё не совершали операций." With the new lines the pair is (true, false), so EmptyTitle reads "За выбранный период операций не найдено." and the message suggests choosing another period or resetting it. If the user then clears the period and that result is empty as well, the pair is (false, false) and the title returns to "Вы ещё не совершали операций.", because the texts are assigned on every empty result and not only on filtered ones.

Two things outside this class still have to be checked. A view that treated these strings as constants may read them only once, in which case it has to bind to them the way it probably binds to the error texts. Also, if one of the TransactionType values stands for all operations, selecting it would count as a chosen type here; the resulting text would be slightly off, though still closer than the present one. I would not add a special case for a value I have not confirmed.

Tests should drive an empty response through all four combinations and compare both strings, including the return to the default wording after ClearPeriod. One more is worth having: hold the response back, clear the period meanwhile, and check that the held load still explains itself by the period. The existing period test asserts visibility, PeriodValue and the loaded rows, none of which depends on these texts, so it should keep passing unchanged.

@@ -59,8 +59,17 @@
 
         public string Title => "История операций";
 
-        public string EmptyTitle => "Вы ещё не совершали операций.";
-        public string EmptyMessage => "Совершайте покупки или участвуйте в акциях для отображения информации";
+        private const string NoTransactionsTitle = "Вы ещё не совершали операций.";
+        private const string NoTransactionsMessage = "Совершайте покупки или участвуйте в акциях для отображения информации";
+
+        private const string EmptyPeriodTitle = "За выбранный период операций не найдено.";
+        private const string EmptyPeriodMessage = "Выберите другой период или сбросьте его";
+
+        private const string EmptyTypeTitle = "Операций выбранного типа не найдено.";
+        private const string EmptyTypeMessage = "Выберите другой тип операции";
+
+        private const string NothingFoundTitle = "Ничего не найдено.";
+        private const string NothingFoundMessage = "Измените период или тип операции";
         #endregion
 
         #region Variables
@@ -74,6 +83,14 @@
 
         private string _errorMessage = "Небольшие технические проблемы,\nпопробуйте обновить экран.";
 
+        /// <summary>
+        /// Shown until an empty result replaces this text, and the message below, with the
+        /// explanation that fits the chosen period and type.
+        /// </summary>
+        private string _emptyTitle = NoTransactionsTitle;
+
+        private string _emptyMessage = NoTransactionsMessage;
+
         private readonly Subject<Unit> _openPeriodSelector = new();
 
         private readonly Subject<TransactionTypeItemViewModel> _typeClick = new();
@@ -100,6 +117,18 @@
         {
             get => _errorMessage;
             private set => Set(ref _errorMessage, value);
+        }
+
+        public string EmptyTitle
+        {
+            get => _emptyTitle;
+            private set => Set(ref _emptyTitle, value);
+        }
+
+        public string EmptyMessage
+        {
+            get => _emptyMessage;
+            private set => Set(ref _emptyMessage, value);
         }
 
         public string PeriodValue
@@ -159,6 +188,11 @@
             State = VisualState.InProgress;
 
             var selectedType = TransactionTypes.FirstOrDefault(c => c.IsSelected);
+
+            // Read before the request, so that an empty result is explained by the choice it was
+            // loaded with even if the user changes the period meanwhile.
+            var isPeriodChosen = IsPeriodBlockVisible;
+            var isTypeChosen = selectedType is not null;
 
             var response = await _transactionsService.GetTransactionsAsync(FromDate, ToDate, selectedType?.Id);
 
@@ -173,6 +207,13 @@
             // the Empty state.
             if (response.Value.Transactions.IsNullOrEmpty())
             {
+                (EmptyTitle, EmptyMessage) = (isPeriodChosen, isTypeChosen) switch
+                {
+                    (true, true) => (NothingFoundTitle, NothingFoundMessage),
+                    (true, false) => (EmptyPeriodTitle, EmptyPeriodMessage),
+                    (false, true) => (EmptyTypeTitle, EmptyTypeMessage),
+                    _ => (NoTransactionsTitle, NoTransactionsMessage)
+                };
                 State = VisualState.Empty;
                 return;
             }
